When an in-bond update is validated and a field is too long, the errors carry only the framework's generic length text. That text names the property and a number, but for coded fields like ActionCode, ConveyanceType, State or ExportTransportationMode it never says which codes are accepted. The obsolete Statuses collection also has a bare "LastStatuses" as its warning text, which reads like a stray word rather than guidance. Each length error should say what the field expects, and the obsolete warning should say plainly what to use instead.

Every string property on InBondUpdate carries a StringLength attribute with only a maximum: 20 for ClientRef, 1 for ActionCode, 3 for ConveyanceType, 12 for both bill numbers, 14 for ContainerNumber, 19 for City, 2 for State and ExportTransportationMode, and 23 for ExportConveyance. None of them sets ErrorMessage. When the data annotations run, whether in a validator or probably in the persistence layer before saving, a too-long value produces the framework's stock message. In English that reads roughly "The field ContainerNumber must be a string with a maximum length of 14." That text is usable for free text. For the coded fields it is nearly useless.

The coded fields are where the gap hurts. ActionCode is a one-character code, and the class already publishes its allowed values in ActionCodeValues: 1, 2, 3, 5, 6, 7, A and Z. Someone who passes "12" or spells out "Arrive" gets told the maximum length is 1, with no hint that a code list exists or what is in it. ConveyanceType, State and ExportTransportationMode have the same problem. Their allowed values live in ConveyanceTypeValues, StateValues and ExportTransportationModeValues, but the error never points there.

The second weakness is the Obsolete attribute on Statuses. Its message is the single word "LastStatuses". The summary above it explains that this is meant as "use LastStatuses instead", but the compiler warning someone actually sees says only "'InBondUpdate.Statuses' is obsolete: 'LastStatuses'". That is a poor error message in the literal sense. I want the warning to say that the status history should be read and written through LastStatuses. I keep the second argument false, so it stays a warning and no caller that still touches Statuses stops compiling.

For the length messages I use the ErrorMessage named argument of StringLength. The alternative the file hints at is to validate the coded fields against their PossibleValues lists. I am not doing that here. It would turn values that are accepted today into failures, and the current data may well hold codes outside these lists. It would also need to read members of PossibleValue whose shape I would first have to check. The task is about better messages, not stricter rules. So each attribute keeps its exact maximum length and only the text changes. A value that passes today still passes, and a value that fails today still fails at the same length.

StringLength formats its message with the property name as {0} and the maximum length as {1}. I rely on those placeholders rather than hard-coding names and numbers, so a later change to a width updates the message too. Several free-text fields would otherwise repeat the same sentence: ClientRef, both bill numbers, City and ExportConveyance. For those I introduce one private constant holding a generic "is longer than the {1} characters an in-bond update allows" message. A const string is legal as an attribute argument, and being private and not a DataMember, it adds nothing to the serialized contract.

The coded fields get their own messages that name the list to consult. ActionCode and ConveyanceType have short fixed lists, so I spell out their codes in the message. StateValues and ExportTransportationModeValues are built from the UnitedState and TransportationMode list types, so their contents can change without this class changing. Repeating those codes in a string would go stale, and those messages only name the property that lists them. ContainerNumber gets a slightly more specific message, because its summary says it identifies a single container. A value over 14 characters is most likely several numbers run together.

Two examples show the difference. With ActionCode set to "12", the present attributes give the generic text, roughly "The field ActionCode must be a string with a maximum length of 1." With the new attribute the message becomes "ActionCode must be a 1-character code from ActionCodeValues (1, 2, 3, 5, 6, 7, A or Z)." With ContainerNumber holding two numbers of seven characters each, joined by a comma, the value is 15 characters long. Today that yields the generic maximum-length-14 message. Afterwards it says "ContainerNumber is longer than 14 characters; give a single container or equipment number."

One edge case is that StringLength checks only the maximum, so an empty or null value still passes. The messages therefore must not claim anything about values that are too short or unknown. The ActionCode message describes what is expected, but it only ever appears when the value exceeds one character. That is accurate, since a two-character value can never be a valid action code. Similarly, a one-character ActionCode of "4" still passes validation exactly as it does now. Adding a membership check is a separate decision.

Changing the message text is visible to anyone who shows validation results to users or matches on them. That is the point of the task. Nothing else a caller relies on changes: property names, types, DataMember settings, IncludeAll and the PossibleValues lists stay as they are. The lengths stay too, and so does the column width any schema generation probably derives from them. The wire format is untouched because attributes on the message are not serialized.

The summary on Statuses currently says the Obsolete message names LastStatuses as the collection to use instead. Once the message becomes a full sentence, that description would be inaccurate, so I reword it to say the message directs callers to LastStatuses. The rest of the summary, which notes that false keeps it a warning, stays true.

A test should build an InBondUpdate and run Validator.TryValidateObject with validateAllProperties. It should pin down that an ActionCode of "12" yields a result whose message contains "ActionCodeValues" and lists the codes. A four-letter ConveyanceType should yield the message naming ConveyanceTypeValues. A 21-character ClientRef should produce the generic message with "ClientRef" and "20" substituted. Values at exactly the maximum length should produce no results, so the bounds are unchanged. A reflection check could also assert that the Obsolete attribute on Statuses has IsError false and a message mentioning LastStatuses.

I keep the existing style throughout. That means the DataMember(EmitDefaultValue=false) attributes sit on their own lines as before, with four-space indentation and summary comments for new members. Where a message makes the attribute line long, I break it after the length argument, so the file stays readable next to the generated-looking PossibleValues blocks.

@@ -27,15 +27,22 @@
         /// </summary>
         public static readonly string IncludeAll = "Carrier, InBond";
 
-        [DataMember(EmitDefaultValue=false)]
-        [StringLength(20)]
+        /// <summary>
+        /// Validation message for free-text fields that exceed their width; {0} is the property
+        /// name and {1} the maximum length.
+        /// </summary>
+        private const string TooLongMessage = "{0} is longer than the {1} characters an in-bond update allows.";
+
+        [DataMember(EmitDefaultValue=false)]
+        [StringLength(20, ErrorMessage = TooLongMessage)]
         public string ClientRef { get; set; }
 
         /// <summary>
         /// One-character code taken from ActionCodeValues.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(1)]
+        [StringLength(1,
+            ErrorMessage = "{0} must be a {1}-character code from ActionCodeValues (1, 2, 3, 5, 6, 7, A or Z).")]
         public string ActionCode { get; set; }
 
         public static List<PossibleValue> ActionCodeValues
@@ -69,7 +76,8 @@
         public virtual InBond InBond { get; set; }
         
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(3)]
+        [StringLength(3,
+            ErrorMessage = "{0} must be a code of at most {1} characters from ConveyanceTypeValues (AMS, AIR, NAC or FTZ).")]
         public string ConveyanceType { get; set; }
         
         /// <summary>
@@ -101,7 +109,7 @@
         public virtual Carrier MasterBillIssuer { get; set; }
         
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(12)]
+        [StringLength(12, ErrorMessage = TooLongMessage)]
         public string MasterBillNumber { get; set; }
         
 
@@ -113,7 +121,7 @@
         public virtual Carrier HouseBillIssuer { get; set; }
 
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(12)]
+        [StringLength(12, ErrorMessage = TooLongMessage)]
         public string HouseBillNumber { get; set; }
 
         [DataMember(EmitDefaultValue=false)]
@@ -127,7 +135,8 @@
         /// Identifies a single container when the action concerns container/equipment.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(14)]
+        [StringLength(14,
+            ErrorMessage = "{0} is longer than {1} characters; give a single container or equipment number.")]
         public string ContainerNumber { get; set; }
 
         /// <summary>
@@ -176,14 +185,15 @@
         
 
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(19)]
+        [StringLength(19, ErrorMessage = TooLongMessage)]
         public string City { get; set; }
 
         /// <summary>
         /// Two-letter state code; its allowed values come from StateValues.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(2)]
+        [StringLength(2,
+            ErrorMessage = "{0} is longer than {1} characters; use a state code listed in StateValues.")]
         public string State { get; set; }
 
         public static List<PossibleValue> StateValues
@@ -196,7 +206,8 @@
         }
 
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(2)]
+        [StringLength(2,
+            ErrorMessage = "{0} is longer than {1} characters; use a mode code listed in ExportTransportationModeValues.")]
         public string ExportTransportationMode { get; set; }
 
         public static List<PossibleValue> ExportTransportationModeValues
@@ -210,16 +221,16 @@
         }
         
         [DataMember(EmitDefaultValue=false)]
-        [StringLength(23)]
+        [StringLength(23, ErrorMessage = TooLongMessage)]
         public string ExportConveyance { get; set; }
 
         /// <summary>
-        /// The Obsolete message names LastStatuses as the collection to use instead; passing false
-        /// makes using this member a compiler warning, not an error.
+        /// The Obsolete message directs callers to LastStatuses for the status history; passing
+        /// false makes using this member a compiler warning, not an error.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [InverseProperty("InBondUpdate")]
-        [Obsolete("LastStatuses", false)]
+        [Obsolete("Statuses is obsolete; read and write the in-bond update's status history through LastStatuses instead.", false)]
         public virtual List<EntityStatus> Statuses { get; set; }
 
         /// <summary>
